When a helper statement or the building of a store fails, the error only carries the server's own message. It does not say which statement ran or in which of the two stores. Failures should name the statement, the database and, at setup, the port.

Every helper ends up in `Scalar`. It opens a connection from the named connection string, runs the text through `ExecuteScalar` and lets any `SqlException` pass through unchanged. `Clear` runs the same `DELETE FROM [table]` once against RfaStore and once against Sub_RfaStore. `WithUniqueIndex` issues its own CREATE and DROP. So a failure reports only what the server says. Nothing shows whether the statement was a clear, an index or a test query, or whether it failed in the main store or the sub store. The constructor has the same gap. If `CreateDatabase` or `RunScript` throws for the second database, the message does not say that the first one was built and the second was not. It also does not give the port the server was meant to use.

I could write the details to the console or trace before rethrowing. The test runner usually hides that output, though, and the point is to see the context in the failure report itself. A `SqlException` cannot be built by hand, so I wrap the original in an `InvalidOperationException`. The new message names the database and the statement and carries the original message. The original stays as the inner exception, so its error number and stack are not lost. In the constructor I pull the port into a local, so the message can state it without parsing the data source a second time. I catch `Exception` there, because the stand-in may throw its own types.

The catch in `Scalar` covers `conn.Open()` as well as the command. A server that is not listening then also reports which store was being reached. The one change a caller notices is the exception type. Failures from `Exec`, `Scalar`, `Clear` and `WithUniqueIndex` now arrive as `InvalidOperationException` with the `SqlException` inside. The existing tests only call these helpers to set up and read state and do not catch their errors, so they behave as before when the statements succeed. A test should check that clearing a table that does not exist fails with a message naming both the store and the statement.

Take `Clear("Rfa_Tb_Missing")` as an example. Today it throws a `SqlException` carrying just the server's text. With the change it throws "Statement failed in RfaStore: DELETE FROM [Rfa_Tb_Missing] (…)", with the server's text in the parentheses. If a table exists only in the main store, the same message names Sub_RfaStore instead. A broken script now fails setup with "Could not build database RfaStore from RfaStore.sql on port …: …", which includes the port.

@@ -30,12 +30,22 @@
         public StandInFixture()
         {
             SqlConnectionStringBuilder main = new SqlConnectionStringBuilder(ConnectionString("RfaStore"));
-            server = new TdsServer(int.Parse(main.DataSource.Split(',')[1]), dataDir, main.UserID, main.Password);
+            int port = int.Parse(main.DataSource.Split(',')[1]);
+            server = new TdsServer(port, dataDir, main.UserID, main.Password);
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RfaStore.sql"));
             foreach (string db in new[] { "RfaStore", "Sub_RfaStore" })
             {
-                server.CreateDatabase(db);
-                server.RunScript(db, script);
+                // The failure names the store being built, so a broken script or a clash in the
+                // second store is told apart from one in the first.
+                try
+                {
+                    server.CreateDatabase(db);
+                    server.RunScript(db, script);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not build database " + db + " from RfaStore.sql on port " + port + ": " + ex.Message, ex);
+                }
             }
             // The server starts only after both databases exist, so no test sees a half-built
             // store.
@@ -75,10 +85,18 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString(db)))
             {
-                conn.Open();
                 // ExecuteScalar returns the first column of the first row, or null when there is
-                // none; Exec throws that value away.
-                return new SqlCommand(sql, conn).ExecuteScalar();
+                // none; Exec throws that value away. A failure names the store and the statement,
+                // and keeps the SqlException as its inner exception.
+                try
+                {
+                    conn.Open();
+                    return new SqlCommand(sql, conn).ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("Statement failed in " + db + ": " + sql + " (" + ex.Message + ")", ex);
+                }
             }
         }
 
